Players' trait loadouts can be saved and deleted, but not renamed. The only way to rename one is to save it under the new name and delete the old one. That moves it to the end of the list, silently replaces any loadout already using the new name, and loses the loadout when only the letter case changes.

The loadout store should offer a real rename that keeps the loadout's position and contents, permits a case-only change, and refuses a name that another loadout holds. The caller must learn whether the rename was stored, including when the write fails. Saving and deleting should behave as they do now. Dialog controls for renaming are separate work.

The store has two operations that change the list, `Upsert` and `Delete`, and both find their entry by comparing names with `StringComparison.OrdinalIgnoreCase`. Neither can change the name of an existing entry, because the name is the lookup key. A caller who wants a rename today has to call `Upsert` with the new name and then `Delete` with the old one. Each call does its own load, and each writes the file when it has changed something, so a rename costs two independent rewrites of the same file.

That sequence is wrong in one ordinary case. Suppose the list is "miner", "smith" and the player wants "Miner". `Upsert` finds "miner", removes it and appends "Miner", which gives "smith", "Miner". `Delete` with "miner" then matches "Miner", because case is ignored, and removes it. Only "smith" is left and the loadout is gone. With a dedicated `Rename`, the same input finds the entry, sets its `Name` to "Miner" and stores "Miner", "smith" in the original order.

A second case loses data more quietly. If the player renames "miner" to "smith" in the same list, `Upsert` replaces the existing "smith", and `Delete` then removes "miner". One loadout remains, and the traits of the old "smith" are lost without any signal. Replacing is right for a save, where the player deliberately reuses a name, but it is a poor default for a rename. `Rename` therefore returns false here and leaves both entries as they were. A caller who really wants to overwrite can still use `Upsert` and `Delete`.

I considered giving `Upsert` an optional old name instead. It would then have to carry two different collision rules, replace for a save and refuse for a rename, and its callers would have to know which one applies. The dialog already calls `Upsert(capi, entry)` to save, and I want that call to keep its meaning. A separate method is clearer, and it can change the entry in place, so the traits, `ClassCode` and `GearCode` never have to be copied.

The collision check needs care, because a lookup for the new name ignores case as well. For "miner" to "Miner" that lookup returns the very entry being renamed, which must not count as a conflict. Comparing references settles it: the name is taken only if the entry found is a different object from `existing`. If someone has edited the file by hand so that it holds both "miner" and "Miner", the lookup returns the first of them for either spelling, so `Rename` acts on that first one, just as `Delete` would.

The caller also needs to know the outcome. `Save` catches every exception and returns nothing, so a rename built on it could report success although nothing reached the disk. I make `Save` return true after `StoreModConfig` completes and false from the catch block. It still never throws, and any call that ignores the result compiles as before. `Upsert` and `Delete` stay `void` and go on ignoring a failed write, since only the rename needs this answer. The header comment says that a failed write is silently dropped, which is no longer accurate for `Save`, so it has to be reworded.

`Rename` needs the name comparison twice, and `Upsert` and `Delete` already contain one copy each. Four copies of the same lambda could drift apart, and a rename that matched names differently from a delete would be a nasty bug. I put the comparison into a private `FindByName` and use it everywhere. The expression is unchanged, so `Upsert` and `Delete` find exactly the entry they find now.

The remaining cases follow the existing conventions. A blank old or new name is refused, in line with `Upsert` ignoring entries with blank names. An unknown old name returns false without a write. If the new name equals the stored one exactly, there is nothing to do, so the method returns true and does not rewrite the file. I do not trim the new name, because `Upsert` looks up the name it is given untrimmed, and the two should agree. A single bool does not tell a taken name from a failed write, but a caller can check its own list for the former.

Tests should pin down the case-only rename with order and contents kept, the refusal when another entry holds the name, the unknown and blank names, and a false result when `StoreModConfig` throws. They should also check that a refused rename never calls `StoreModConfig`. The dialog keeps its loadouts in `loadoutCache`, so whoever adds a rename control there will probably have to reset that field after a successful call, or the old name would stay on screen.

@@ -1,8 +1,9 @@
 /*
  * Saves named trait loadouts to a single JSON mod-config file. Load and Save swallow every
- * exception: a failed read yields an empty file, and a failed write is silently dropped. Upsert
- * and Delete each reload the whole file, change the list, and write it back, matching loadout
- * names case-insensitively.
+ * exception: a failed read yields an empty file, and a failed write makes Save return false.
+ * Upsert, Rename and Delete each reload the whole file, change the list, and write it back,
+ * matching loadout names case-insensitively. Upsert and Delete ignore a failed write; Rename
+ * reports it to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         // saved under ModConfig: /ModConfig/sonitodynamictraitsrebirth/loadouts.json
         private const string Path = "sonitodynamictraitsrebirth/loadouts.json";
 
+        // The one place that decides when two loadout names are the same; null if there is no match.
+        private static TraitLoadout FindByName(LoadoutFile file, string name)
+        {
+            return file.Loadouts.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static LoadoutFile Load(ICoreAPI api)
         {
             try
@@ -43,13 +50,18 @@
             }
         }
 
-        internal static void Save(ICoreAPI api, LoadoutFile file)
+        // Returns false when the file could not be written; never throws.
+        internal static bool Save(ICoreAPI api, LoadoutFile file)
         {
             try
             {
                 api.StoreModConfig(file ?? new LoadoutFile(), Path);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         internal static void Upsert(ICoreAPI api, TraitLoadout entry)
@@ -58,7 +70,7 @@
             if (entry == null || string.IsNullOrWhiteSpace(entry.Name)) return;
 
             var file = Load(api);
-            var existing = file.Loadouts.FirstOrDefault(l => string.Equals(l.Name, entry.Name, StringComparison.OrdinalIgnoreCase));
+            var existing = FindByName(file, entry.Name);
             // Replaces any same-named entry; e.g. saving "Miner" removes "miner", and the new
             // entry is appended at the end.
             if (existing != null) file.Loadouts.Remove(existing);
@@ -66,11 +78,34 @@
             Save(api, file);
         }
 
+        // Changes only the name; the entry keeps its contents and its place in the list.
+        // Returns false when either name is blank, no loadout is called oldName, newName
+        // belongs to another loadout, or the file could not be written.
+        internal static bool Rename(ICoreAPI api, string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return false;
+
+            var file = Load(api);
+            var existing = FindByName(file, oldName);
+            if (existing == null) return false;
+
+            // Already stored under exactly this name, so there is nothing to write.
+            if (existing.Name == newName) return true;
+
+            // The lookup may hit the entry itself, e.g. when "miner" becomes "Miner"; only a
+            // different entry makes the name taken.
+            var holder = FindByName(file, newName);
+            if (holder != null && holder != existing) return false;
+
+            existing.Name = newName;
+            return Save(api, file);
+        }
+
         internal static void Delete(ICoreAPI api, string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
             var file = Load(api);
-            var existing = file.Loadouts.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+            var existing = FindByName(file, name);
             // The file is rewritten only when a matching entry was actually removed.
             if (existing != null)
             {
